When a manager dispatches an event to one plugin and no registered listener matches the hash code in the args, the event vanishes and the code that dispatched it cannot tell. The same happens to a broadcast while nobody is registered. A host class built on these managers therefore cannot react to an alert, a GPS position or a dialog event that reached nobody. Every GPS, audio/video, alert, device info and Tsp dispatch should let its caller know whether at least one listener was handed the event. Who receives what, and in which order, must stay as it is.

All seven dispatch methods have the same shape. Each walks one listener list by index and tests whether args.Mode is TouchListenerMode.EveryOne or the entry's PlugInfo.ID.GetHashCode() equals args.HashCode. It calls the listener when either holds and breaks out after that call unless the mode is EveryOne. The methods are declared void, so the loop's outcome is lost when it ends.

That matters because there are two quite different ways for the loop to finish. It can finish after handing the event to one or more listeners, or it can finish having skipped every entry. From outside, both look like a normal return. The comment in the GPS data dispatcher even says that data with no matching entry is dropped without any signal, and the comments in the alert and device info dispatchers describe the same outcome for their payloads.

A miss is not far-fetched. The routing key is a plain integer that the caller puts into the args, and I know that the conversion code fills the alert args' HashCode from a command's user data. If that value belongs to a plugin that has not registered with this manager, nothing matches. The alert is then gone, and the class that asked for the dispatch has no way to notice.

Take the GPS data list with two listeners, plugin A whose ID hash is 101 and plugin B whose ID hash is 202, and args in a targeted mode. With HashCode 202 the present loop skips A, calls B and breaks. With HashCode 303 it skips A, skips B and runs off the end. The caller sees exactly the same thing in both cases, namely nothing. Under the new lines the first call gives true and the second gives false, while A and B are treated just as before.

For a broadcast, take EveryOne with the same two listeners: both are called, in list order, and the result is true. With an empty list the loop body never runs, so the result is false. I think false is the honest answer there as well, because the question is whether anyone was handed the event, and a broadcast to an empty room has reached nobody. A broadcast therefore needs no special case in the code.

The simplest way to carry the answer is the return value. Each method gets a local called delivered that starts as false, becomes true right after a listener call returns, and is returned after the loop. The condition, the call and the break stay where they are. I prefer this to returning true from inside the loop, since the broadcast path has to go on to the remaining entries anyway and one exit covers both modes.

I considered a count instead of a bool. In targeted mode the loop stops after the first match, so the count could only be 0 or 1, and in EveryOne mode it would merely equal the list's Count. The only distinction that a caller can act on is none against some, so a number would promise detail that carries no meaning.

Another route would be to put a flag on the args object. That would make the args carry a result as well as routing data, and the same object is passed on to the listener as the handler's argument. Handlers could then read or overwrite a value that is still being settled while the loop runs. An event or overridable hook for undelivered payloads would also work, but it needs one member per payload type and forces a reaction on classes that may only want to know.

The methods are protected, so the parties affected are classes derived from the managers. A derived class that calls a dispatcher as a statement compiles unchanged and may ignore the result. One that converts such a method to a delegate type returning void would no longer compile, and already built assemblies that call these methods have to be rebuilt because the return type is part of the signature. I expect neither to be a problem in a program built as a whole, but it still has to be checked before merging.

I want to be careful about what true means. It says that a listener was called, and not that a plugin's handler has run. The listener probably only queues its handlers on the main form, and it may well return quietly if it has nothing to queue to. Turning the result into a promise about handlers would require changing the listeners too, and a handler queued for later could not be covered even then. The doc comments say so where the first dispatcher is described, and the others speak of listeners being handed the payload.

If a listener call throws, the exception leaves the dispatcher as it does today, and no value is returned at all. Setting delivered after the call rather than before it makes no visible difference in that case, but it reads in the order in which things happen. I add no catch, because swallowing failures here would change what callers get.

Two manager classes have a pair of dispatchers that share one name and differ in their args type, GPS and Tsp. Both members of each pair have to change. Overloads may legally differ in return type when their parameters differ, so leaving one void would compile, and a caller would then get an answer for GPS data but not for GPS dialog events. The two lists are separate, so a true from one says nothing about the other, and the comments on the event variants point that out.

Three comments inside the loops need adjusting along with the code. The GPS data one is simply false once the method reports the miss. The alert and device info ones remain true as they stand, but they describe precisely the case that now has a result, so naming it there saves the reader a step. The session manager tests mode and hash in the same way and probably loses the same information, yet it is a separate class and can follow on its own.

A test should derive a small class from each manager to reach the protected methods. With two registered plugins it should pin down true for a targeted hit on the second one and false for an unknown hash. EveryOne should give true with listeners and false with none. It should also check that a targeted call still reaches only the matching plugin, and that a plugin registered for GPS data alone gives false when a GPS dialog event is aimed at it.

@@ -138,25 +138,36 @@
         //本模块支持客户端模块处理命令，服务器主动触发广播命令，广播消息应答
         //client Plug-in only support send command request and process responed for command
         //and process server notify event.
-        protected void OnGpsDialogDataListener(GARNEMEXGpsDialogDataArgs args)
-        {
+        /// <summary>
+        /// Returns true when at least one registered listener was handed the GPS data, and false
+        /// when none was: no plugin matches args.HashCode, or the mode is EveryOne and the list is
+        /// empty. True means that a listener was called, not that a plugin's handler has already
+        /// run.
+        /// </summary>
+        protected bool OnGpsDialogDataListener(GARNEMEXGpsDialogDataArgs args)
+        {
+            bool delivered = false;
+
             // In EveryOne mode every registered listener receives the data. Otherwise delivery
             // stops at the listener whose plugin ID hash equals args.HashCode.
             for (int i = 0; i < GpsDialogDataListenerList.Count; ++i)
             {
                 // For targeted delivery a caller sets args.HashCode to the target plugin's
-                // ID.GetHashCode(); if no entry matches, the data is dropped without any signal.
+                // ID.GetHashCode(); if no entry matches, the data is dropped and the result is
+                // false.
                 if (TouchListenerMode.EveryOne == args.Mode || GpsDialogDataListenerList[i].PlugInfo.ID.GetHashCode() == args.HashCode)
                 {
                     // args.Sender, not this manager, is passed on as the sender, so handlers see
                     // the source the caller recorded in the args.
                     GpsDialogDataListenerList[i].OnGetGpsDialogData(args.Sender, args);
+                    delivered = true;
                     if (TouchListenerMode.EveryOne != args.Mode)
                     {
                         break;
                     }
                 }
             }
+            return delivered;
         }
 
         /// <summary>
@@ -203,8 +214,15 @@
         //本模块支持客户端模块处理命令，服务器主动触发广播命令，广播消息应答
         //client Plug-in only support send command request and process responed for command
         //and process server notify event.
-        protected void OnGpsDialogDataListener(GARNEMEXGpsDialogEventArgs args)
-        {
+        /// <summary>
+        /// Returns true when at least one GPS event listener was handed the event, otherwise false.
+        /// Only the event list counts: a plugin registered for GPS data alone is not reached here
+        /// and gives false.
+        /// </summary>
+        protected bool OnGpsDialogDataListener(GARNEMEXGpsDialogEventArgs args)
+        {
+            bool delivered = false;
+
             // Stops at the first match, except in EveryOne mode, where every registered
             // listener receives the event.
             for (int i = 0; i < GpsDialogEventListenerList.Count; ++i)
@@ -214,12 +232,14 @@
                 if (TouchListenerMode.EveryOne == args.Mode || GpsDialogEventListenerList[i].PlugInfo.ID.GetHashCode() == args.HashCode)
                 {
                     GpsDialogEventListenerList[i].OnGpsDialogEvent(args.Sender, args);
+                    delivered = true;
                     if (TouchListenerMode.EveryOne != args.Mode)
                     {
                         break;
                     }
                 }
             }
+            return delivered;
         }
     }
 
@@ -300,8 +320,14 @@
         //本模块支持客户端模块处理命令，服务器主动触发广播命令，广播消息应答
         //client Plug-in only support send command request and process responed for command
         //and process server notify event.
-        protected void OnVideoDialogEventListener(GARNEMEXAudioVideoDialogEventArgs args)
-        {
+        /// <summary>
+        /// Returns true when at least one listener was handed the audio/video dialog event, and
+        /// false when no registered plugin was reached.
+        /// </summary>
+        protected bool OnVideoDialogEventListener(GARNEMEXAudioVideoDialogEventArgs args)
+        {
+            bool delivered = false;
+
             // Only the first matching listener is notified; in EveryOne mode every listener
             // is notified.
             for (int i = 0; i < AudioVideoDialogEventListenerList.Count; ++i)
@@ -312,12 +338,14 @@
                 if (TouchListenerMode.EveryOne == args.Mode || AudioVideoDialogEventListenerList[i].PlugInfo.ID.GetHashCode() == args.HashCode)
                 {
                     AudioVideoDialogEventListenerList[i].OnAudioVideoDialogEvent(args.Sender, args);
+                    delivered = true;
                     if (TouchListenerMode.EveryOne != args.Mode)
                     {
                         break;
                     }
                 }
             }
+            return delivered;
         }
     }
 
@@ -423,23 +451,32 @@
         //本模块支持客户端模块处理命令，服务器主动触发广播命令，广播消息应答
         //client Plug-in only support send command request and process responed for command
         //and process server notify event.
-        protected void OnEventListener(GARNEMEXAlertInArgs args)
-        {
+        /// <summary>
+        /// Returns true when at least one listener was handed the alert. False means the alert
+        /// reached nobody, so the caller can still decide what to do with it.
+        /// </summary>
+        protected bool OnEventListener(GARNEMEXAlertInArgs args)
+        {
+            bool delivered = false;
+
             // Delivery ends after the first match, except in EveryOne mode, where every
             // listener gets the alert.
             for (int i = 0; i < GetAlertDataListenerList.Count; ++i)
             {
                 // In targeted mode an alert with a HashCode that matches no registered plugin
-                // reaches nobody. In EveryOne mode it reaches each listener in registration order.
+                // reaches nobody and the result is false. In EveryOne mode it reaches each
+                // listener in registration order.
                 if (TouchListenerMode.EveryOne == args.Mode || GetAlertDataListenerList[i].PlugInfo.ID.GetHashCode() == args.HashCode)
                 {
                     GetAlertDataListenerList[i].OnGetAlertInData(args.Sender, args);
+                    delivered = true;
                     if (TouchListenerMode.EveryOne != args.Mode)
                     {
                         break;
                     }
                 }
             }
+            return delivered;
         }
     }
 
@@ -867,22 +904,30 @@
         //本模块支持客户端模块处理命令，服务器主动触发广播命令，广播消息应答
         //client Plug-in only support send command request and process responed for command
         //and process server notify event.
-        protected void OnPuDeviceInfoEventListener(GARNEMEXPuArgs args)
-        {
+        /// <summary>
+        /// Returns true when at least one listener was handed the device info, and false when no
+        /// registered plugin was reached.
+        /// </summary>
+        protected bool OnPuDeviceInfoEventListener(GARNEMEXPuArgs args)
+        {
+            bool delivered = false;
+
             // Only the first matching listener receives the device info, unless in EveryOne mode.
             for (int i = 0; i < GetPuDeviceInfotListenerList.Count; ++i)
             {
-                // A HashCode of a plugin that never registered here matches no entry, and the
-                // device info is not delivered.
+                // A HashCode of a plugin that never registered here matches no entry; the device
+                // info is not delivered and the result is false.
                 if (TouchListenerMode.EveryOne == args.Mode || GetPuDeviceInfotListenerList[i].PlugInfo.ID.GetHashCode() == args.HashCode)
                 {
                     GetPuDeviceInfotListenerList[i].OnGetPuDeviceInfo(args.Sender, args);
+                    delivered = true;
                     if (TouchListenerMode.EveryOne != args.Mode)
                     {
                         break;
                     }
                 }
             }
+            return delivered;
         }
     }
 
@@ -986,8 +1031,14 @@
         //本模块支持客户端模块处理命令，服务器主动触发广播命令，广播消息应答
         //client Plug-in only support send command request and process responed for command
         //and process server notify event.
-        protected void OnTspDialogDataListener(GARNEMEXTspDialogDataArgs args)
-        {
+        /// <summary>
+        /// Returns true when at least one listener was handed the Tsp data, and false when no
+        /// registered plugin was reached and the bytes were dropped.
+        /// </summary>
+        protected bool OnTspDialogDataListener(GARNEMEXTspDialogDataArgs args)
+        {
+            bool delivered = false;
+
             // Stops at the first matching listener, except in EveryOne mode, where every
             // listener receives the data.
             for (int i = 0; i < TspDialogDataListenerList.Count; ++i)
@@ -997,12 +1048,14 @@
                 if (TouchListenerMode.EveryOne == args.Mode || TspDialogDataListenerList[i].PlugInfo.ID.GetHashCode() == args.HashCode)
                 {
                     TspDialogDataListenerList[i].OnGetGpsDialogData(args.Sender, args);
+                    delivered = true;
                     if (TouchListenerMode.EveryOne != args.Mode)
                     {
                         break;
                     }
                 }
             }
+            return delivered;
         }
 
         /// <summary>
@@ -1047,8 +1100,14 @@
         //本模块支持客户端模块处理命令，服务器主动触发广播命令，广播消息应答
         //client Plug-in only support send command request and process responed for command
         //and process server notify event.
-        protected void OnTspDialogDataListener(GARNEMEXTspDialogEventArgs args)
-        {
+        /// <summary>
+        /// Returns true when at least one Tsp event listener was handed the event, otherwise false.
+        /// As with GPS, a plugin registered for Tsp data alone is not reached here.
+        /// </summary>
+        protected bool OnTspDialogDataListener(GARNEMEXTspDialogEventArgs args)
+        {
+            bool delivered = false;
+
             // Only the first matching Tsp event listener is notified, unless in EveryOne mode.
             for (int i = 0; i < TspDialogEventListenerList.Count; ++i)
             {
@@ -1057,12 +1116,14 @@
                 if (TouchListenerMode.EveryOne == args.Mode || TspDialogEventListenerList[i].PlugInfo.ID.GetHashCode() == args.HashCode)
                 {
                     TspDialogEventListenerList[i].OnTspDialogEvent(args.Sender, args);
+                    delivered = true;
                     if (TouchListenerMode.EveryOne != args.Mode)
                     {
                         break;
                     }
                 }
             }
+            return delivered;
         }
     }
 
